Every ragdoll particle type gets the same particle lifetime and the same alpha fade. Loaded data can set particle count, initial speed and color, and code that builds a type can pass only those three, so a short spark and a lingering puff cannot be told apart by how long they last or how they fade.

Let both be chosen per type, in loaded data through optional `ParticleLifetime` and `AlphaProgression` entries, and when a type is built in code. A lifetime given backwards should still work; the fade must keep its direction. Types that specify neither must behave as they do now.

A particle type carries `particleLifeTime_` and `alphaProgression_` as fields on each instance, which suggests that they vary from type to type. In practice they never do. The public constructor assigns both from `PARTICLE_LIFETIME_RANGE` and `PARTICLE_ALPHA_PROGRESSION`, and `SetColor` assigns the same two constants at the end of loading. Whatever a designer or a caller wants, each type ends up with a lifetime of 15 to 75 and an alpha running from 50 to 0.

Adding two entries to the loadable list is not enough, because of how the initial speed travels today. The `InitialSpeed` entry is stored by name into `particleLifeTime_`, `SetColor` builds the emitter from that field, and only then does it overwrite the field with the lifetime constant. The lifetime field doubles as a parking spot for the speed. A loaded lifetime would either replace the speed before the emitter is built or be wiped right after it, so the speed needs a field of its own first.

I therefore add `initialSpeed_` and point the `InitialSpeed` entry at it. The entry keeps its name and its default, so existing data reads the same way and the emitter still receives the same range. I make the field internal rather than private because the other fields filled through `SetVarByNameCallback` are internal too. That callback probably uses reflection, and I do not want to depend on whether it finds private members.

With the speed out of the way, `ParticleLifetime` and `AlphaProgression` can be ordinary range entries written by name into the fields that already exist. Both go above `ParticleColor`, since `SetColor` is where a loaded type is completed and it already relies on the earlier entries having been stored. That dependency on order is not new, but it now covers more fields, so I state it in the comments beside the list and in the callback.

For code that builds types directly, I add a constructor that takes the two extra ranges and let the three-argument one delegate to it with the shared values. `HittableObject` builds its type with a count, a speed and a color, and that call has to compile and give the same result. Optional parameters on the existing constructor are not available, because a static readonly `Range` is not a compile-time constant and cannot serve as a default argument. A second constructor is the straightforward route.

The constructor and `SetColor` currently repeat the same derivation: order the counts, set the duration, compute the rate, build the emitter. The lifetime needs ordering in both paths as well, and a fifth repeated step is a good moment to stop copying. I move the derivation into one private method, `deriveEmissionSettings`, which both paths call once the raw ranges are in place. The constants become `DEFAULT_PARTICLE_LIFETIME` and `DEFAULT_ALPHA_PROGRESSION`, matching the two defaults above them, since fallbacks are what they now are.

The two ranges need different treatment when written high to low. `RagdollParticleObject` adds `particleLifeTime_.end_` to the emission end time to get the full duration, so `end_` has to be the longest lifetime, and I order that range just as the counts are ordered. The alpha range is a progression: its default already runs downward from 50 to 0, and ordering it would turn a fade-out into a fade-in. It stays exactly as given, with a comment on the field saying so.

Take a loaded type with a count of 30 to 40, an initial speed of 20 to 30 and a wanted lifetime of 2 to 6. Under the present lines there is no entry for the lifetime; the emitter is built from 20 to 30, the lifetime becomes 15 to 75, and the burst's full duration is 0.1 plus 75, or 75.1. Under the new lines the emitter still gets 20 to 30 and the rate is still 40 / 0.1, or 400 per second, but the lifetime is 2 to 6 and the full duration is 6.1. Writing the lifetime as 6 to 2 gives the same 6.1.

For the fade, a type asking for 80 to 20 gets 50 to 0 today and will get 80 to 20, in that direction. A type that mentions neither setting keeps 15 to 75 and 50 to 0. Each new entry carries the shared value as its default, and the private constructor also seeds both fields. The loader probably applies an entry's default when data omits it, but seeding means the old behavior does not hinge on that.

One interaction deserves care. `RagdollParticleObject` also draws its `startSpeed` from `particleLifeTime_`, so a type that chooses a shorter lifetime will lower that value too. Nothing shifts for types on the shared default, and I leave that class alone because altering it would change every existing burst. Whether it ought to read the initial speed instead still has to be checked separately; the new field at least makes that possible.

Calling `order()` on the lifetime raises the question of whether it can disturb the shared default if `Range` is a reference type. It cannot do so meaningfully, since 15 to 75 is already ascending. A caller's own reversed range might be reordered in place in that case, which is no different from what already happens to the count range passed in.

Tests should pin the fallback first: a type built with three arguments, and one loaded without the new entries, both have a lifetime of 15 to 75, an alpha of 50 to 0 and a rate taken from the top of the count range. Then a loaded type with distinct speed and lifetime ranges should show each landing in its own field, which guards the by-name strings that the compiler cannot check. Last, a reversed lifetime should come out ascending while a descending alpha range comes out untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the tunable settings for one kind of ragdoll particle burst, plus the emitter template
- * that every burst of that kind clones. The public constructor and the SetColor load callback both
- * derive the emission rate so the top of totalParticles_ fits in the fixed 0.1 s window, and both
- * reset the lifetime and alpha ranges to shared defaults. RagdollParticleObject reads these fields
+ * that every burst of that kind clones. The public constructors and the SetColor load callback both
+ * derive the emission rate so the top of totalParticles_ fits in the fixed 0.1 s window. The lifetime
+ * and alpha ranges can be chosen per type, both in code and in loaded data, and fall back to shared
+ * defaults when they are not. RagdollParticleObject reads these fields
  * when it is constructed.
  */
 using Loading;
@@ -20,8 +21,8 @@
     {
         private static readonly Range DEFAULT_TOTAL_PARTICLES = new Range(30f, 40f);
         private static readonly Range DEFAULT_INITIAL_SPEED = new Range(50f, 75f);
-        private static readonly Range PARTICLE_LIFETIME_RANGE = new Range(15f, 75f);
-        private static readonly Range PARTICLE_ALPHA_PROGRESSION = new Range(50f, 0f);
+        private static readonly Range DEFAULT_PARTICLE_LIFETIME = new Range(15f, 75f);
+        private static readonly Range DEFAULT_ALPHA_PROGRESSION = new Range(50f, 0f);
 
         private static readonly float PARTICLE_EMISSION_DURATION = 0.1f;
         /// <summary>
@@ -37,39 +38,66 @@
         internal float emissionRate_; //particles per second
         internal float emissionDuration_;  //in seconds
         internal Range totalParticles_;
+        internal Range initialSpeed_; //handed to the emitter template
         internal Range particleLifeTime_;
-        internal Range alphaProgression_;
+        internal Range alphaProgression_; //runs from start to end, so it must never be ordered
 
         private RagdollParticleType()
         {
+            // Start from the shared defaults, so a type that never sets these ranges still has them.
+            particleLifeTime_ = DEFAULT_PARTICLE_LIFETIME;
+            alphaProgression_ = DEFAULT_ALPHA_PROGRESSION;
         }
 
         public RagdollParticleType(Range totalParticles, Range initialSpeed, Color color)
+            : this(totalParticles, initialSpeed, color, DEFAULT_PARTICLE_LIFETIME, DEFAULT_ALPHA_PROGRESSION)
+        {
+        }
+
+        /// <summary>
+        /// Builds a type with its own lifetime and fade. The lifetime range may be given in either
+        /// order; the alpha range is used as given, from its first value to its second.
+        /// </summary>
+        public RagdollParticleType(Range totalParticles, Range initialSpeed, Color color, Range particleLifeTime, Range alphaProgression)
         {
             name_ = "ProgrammaticParticleType";
             color_ = color;
             totalParticles_ = totalParticles;
+            initialSpeed_ = initialSpeed;
+            particleLifeTime_ = particleLifeTime;
+            alphaProgression_ = alphaProgression;
+            deriveEmissionSettings();
+        }
+
+        /// <summary>
+        /// Computes everything that follows from the configured ranges. Call it once they are all set.
+        /// </summary>
+        private void deriveEmissionSettings()
+        {
             totalParticles_.order();
+            // The end of the lifetime range is read as the longest lifetime.
+            particleLifeTime_.order();
             emissionDuration_ = PARTICLE_EMISSION_DURATION;
             // Taking the rate from the range end fits the maximum count into the window: the
             // default 30 to 40 range gives 40 / 0.1 = 400 per second.
             emissionRate_ = totalParticles_.end_ / PARTICLE_EMISSION_DURATION;
-            emitter_ = new RagdollParticleEmitterCircle(5f, initialSpeed);
-            particleLifeTime_ = PARTICLE_LIFETIME_RANGE;
-            alphaProgression_ = PARTICLE_ALPHA_PROGRESSION;
+            emitter_ = new RagdollParticleEmitterCircle(5f, initialSpeed_);
         }
 
 
         /// <summary>
-        /// Each entry names a loaded parameter, its default and the callback that stores it. The
-        /// first two write fields by name.
+        /// Each entry names a loaded parameter, its default and the callback that stores it. All
+        /// but ParticleColor write fields by name. ParticleColor also completes the type from those
+        /// fields, so it must stay last.
         /// </summary>
         private static List<Loading.Loadable> GetLoadableParams()
         {
             return new List<Loading.Loadable>()
             {
                 LoadableRange.CreateInstance("TotalParticles", DEFAULT_TOTAL_PARTICLES, LoadableUtil.SetVarByNameCallback<RagdollParticleType, Range>("totalParticles_")),
-                LoadableRange.CreateInstance("InitialSpeed", DEFAULT_INITIAL_SPEED, LoadableUtil.SetVarByNameCallback<RagdollParticleType, Range>("particleLifeTime_")),
+                LoadableRange.CreateInstance("InitialSpeed", DEFAULT_INITIAL_SPEED, LoadableUtil.SetVarByNameCallback<RagdollParticleType, Range>("initialSpeed_")),
+                LoadableRange.CreateInstance("ParticleLifetime", DEFAULT_PARTICLE_LIFETIME, LoadableUtil.SetVarByNameCallback<RagdollParticleType, Range>("particleLifeTime_")),
+                LoadableRange.CreateInstance("AlphaProgression", DEFAULT_ALPHA_PROGRESSION, LoadableUtil.SetVarByNameCallback<RagdollParticleType, Range>("alphaProgression_")),
                 LoadableColor.CreateInstance("ParticleColor", Color.white, SetColor),
             };
         }
@@ -77,17 +105,9 @@
         {
             RagdollParticleType type = target as RagdollParticleType;
             type.color_ = ColorUtil.LightenedCopy(val,0.75f / 2.55f); //Make the color lighter. Values over 1.0 might overflow for certain hues.
-            // Besides the color, this callback repeats the derived setup of the public
-            // constructor, so loaded types get the same emission window and rate.
-            type.totalParticles_.order();
-            type.emissionDuration_ = PARTICLE_EMISSION_DURATION;
-            type.emissionRate_ = type.totalParticles_.end_ / PARTICLE_EMISSION_DURATION;
-            // The emitter is built from particleLifeTime_ as it stands here, before the next line
-            // resets that field to the default lifetime range. Swapping these two lines changes
-            // which range the emitter receives.
-            type.emitter_ = new RagdollParticleEmitterCircle(5f, type.particleLifeTime_);
-            type.particleLifeTime_ = PARTICLE_LIFETIME_RANGE;
-            type.alphaProgression_ = PARTICLE_ALPHA_PROGRESSION;
+            // Besides the color, this callback runs the same derived setup as the public
+            // constructors. It reads the ranges stored by the entries above ParticleColor.
+            type.deriveEmissionSettings();
         }
 
 
